The column reinforcement window always opens on the section shape of the default configuration. Someone who works mainly on round columns while the default is rectangular has to switch the shape by hand every time the window is opened, although the choice was already made a moment ago.

The window should come back on the shape the user picked last, for as long as the program keeps running. The first opening, before any choice, should behave as it does now. Nothing needs to be saved to disk. An opening that fails should not leave the window stuck on a remembered shape.

Today the starting shape comes from one source only. ShowForm passes config.BType to repository.SetFilter, creates the ColumnReinforcementConfigurationManager, and the comment there says the checked radio button matches that same shape. When the user picks another shape, the Checked handler calls SetFilter on the configuration manager and does nothing else. The choice therefore lives no longer than the window, and the next call starts again from the default configuration.

Take a default configuration whose BType is SectionShape.Rect. The user opens the window, clicks the round button, works, closes it and opens it again. Under the present lines the second opening filters to Rect and shows the rectangular button checked, so the same click is needed again. With the change, the click stores SectionShape.Round in a static nullable field. The second opening still begins with Rect, then checks the round button, and the list ends up filtered to Round before the dialog is shown.

The shortest route would be to hand the remembered shape to repository.SetFilter instead of config.BType. I decide against it. The manager would then be constructed with a filter that may exclude the default configuration, and it probably loads that configuration when it starts. Leaving the setup on the default shape and then checking the remembered button takes the path a user's click takes today, after the manager exists. The one difference is timing: this now happens just before the window is displayed, so it still has to be checked that the manager's SetFilter is content with a form that is not yet on screen.

The moment of restoring matters too. Checking the remembered button inside the loop would go wrong when the remembered shape is Rect and the default is Round. The rectangular button would be checked first, and the round one would then be created already checked and added next to it, leaving two checked buttons. So the loop only notes which button belongs to the remembered shape, and the button is checked once all of them sit in the panel, where radio buttons uncheck one another.

The handler is attached after the button's initializer has run, so the initial check never counts as a choice. The field stays null until the user really clicks, and with null no button is noted and the opening runs as it does now. If the remembered shape equals the default's, its button is already checked, setting IsChecked to true again changes nothing, and no second filtering takes place. If the default configuration later changes shape, the user's own choice still wins, which is what the request implies.

Failure needs some care, because a remembered value could turn one bad filter into a window that never opens again. I handle that in two spots. The small method behind the handler sets the filter first and stores the shape only afterwards, so a shape whose filter throws is not stored. The catch block, which already shows the error and clears WasAlreadyOpened, also forgets the shape, so the next attempt starts from the default. An unrelated error costs the user the remembered shape as well, which is a small price.

The shape is stored at the click, not when the dialog is confirmed. It is a choice of what to look at and not part of the reinforcement data, so cancelling should not undo it. It also carries over between documents, since the field belongs to the class. I keep it in memory only and leave the window settings file alone, as no stored format should change for this. The signature of ShowForm stays as it is, so the call in WindowCommands that passes commandData.Application compiles unchanged.

A test, or a manual pass if the window cannot be driven, should pin down four cases with a Rect default. A first opening shows Rect. Picking Round and reopening shows Round, with exactly one button checked and the list filtered to match. Picking Rect again and reopening shows Rect. After an opening that throws, the next one starts on Rect. The first two should be repeated with a Round default, because that order of buttons is the one that would expose a restore done too early.

@@ -3,8 +3,9 @@
  * preview name shared with the view model and creates a fresh shower. It then merges the tab
  * templates, reads the document's rebar, hook, partition, coupler and corbel types, and sizes and
  * labels the form. Next it attaches a configuration manager filtered to the default
- * configuration's section shape and adds one radio button per shape that changes that filter. The
- * shower is held in a static field so the button handlers can reach its configuration manager.
+ * configuration's section shape and adds one radio button per shape that changes that filter. A
+ * shape picked in an earlier opening of the same session is then selected again. The shower is
+ * held in a static field so the button handlers can reach its configuration manager.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,23 @@
         private static TMainWindow2Shower<ColumnReinforcementViewVm> _shower;
 
         /// <summary>
+        /// The section shape the user picked last in this session, or null before any choice.
+        /// </summary>
+        private static SectionShape? _lastShape;
+
+        /// <summary>
+        /// Filters the list to the given shape and remembers it for the next opening.
+        /// </summary>
+        private static void SelectShape(SectionShape shape)
+        {
+            (_shower.ConfigManager as ColumnReinforcementConfigurationManager).SetFilter(shape);
+            // Stored only after the filter was set, so a shape that fails is not remembered.
+            _lastShape = shape;
+        }
+
+        /// <summary>
         /// Lists the repository's configurations of one section shape, chosen above the list.
+        /// The shape picked last in this session is selected again.
         /// Returns the dialog result, or null when setup or display throws.
         /// </summary>
         public static bool? ShowForm(UIApplication uiApp, string caption, ColumnReinforcementRepository repository)
@@ -76,9 +93,10 @@
 
                 var config = repository.GetDefaultConfig().Item;
                 // The list starts filtered to the default configuration's shape, which matches the
-                // radio button that is checked below.
+                // radio button that is checked below. A remembered shape is applied after that.
                 repository.SetFilter(config.BType);
                 _shower.ConfigManager = new ColumnReinforcementConfigurationManager(_shower.Form, doc, repository);
+                RadioButton lastShapeButton = null;
                 foreach (var shape in new[] { SectionShape.Rect, SectionShape.Round })
                 {
                     var button = new RadioButton
@@ -90,9 +108,20 @@
                         VerticalAlignment = VerticalAlignment.Center
                     };
                     // foreach gives each pass its own shape variable, so each button's handler
-                    // sets its own shape. The handler reads the static _shower at click time.
-                    button.Checked += (sender, e) => (_shower.ConfigManager as ColumnReinforcementConfigurationManager).SetFilter(shape);
+                    // sets its own shape. SelectShape reads the static _shower at click time.
+                    button.Checked += (sender, e) => SelectShape(shape);
                     _shower.Form.FirstRowDockPlaceholder.Children.Add(button);
+                    if (shape == _lastShape)
+                    {
+                        lastShapeButton = button;
+                    }
+                }
+
+                // Done after the loop, when all buttons share the panel and uncheck one another.
+                // Checking the button raises Checked, so the list is filtered as after a click.
+                if (lastShapeButton != null)
+                {
+                    lastShapeButton.IsChecked = true;
                 }
 
                 ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(_shower.Form, "ColumnReinforcementParametersTree.xml");
@@ -102,9 +131,11 @@
             catch (Exception e)
             {
                 // On failure the error is shown, the shower's WasAlreadyOpened flag is cleared,
-                // and the method falls through to return null instead of a dialog result.
+                // and the method falls through to return null instead of a dialog result. The
+                // remembered shape is dropped, so the next opening starts from the default.
                 ExceptionHandler.Show(e);
                 _shower.WasAlreadyOpened = false;
+                _lastShape = null;
             }
 
             return null;
